Several connection tests check that nothing else happens by looking at the event queue the moment after the action. Events come from the connection's background worker, so a late duplicate "closed" or a stray event raised shortly afterwards would still pass. The tests also never show that data from the device keeps a link with a timeout open, or that a line split across two writes arrives whole. I want "nothing more happens" checks that wait a short while inside the existing deadline, and cases that cover these gaps.

The fixture plays the device end of a socat pair and records every Connection event as a string in a BlockingCollection. Tests take events in order with events.Take(limit), where limit is the single ten second deadline. That works well for events that must arrive. For events that must not arrive, the tests call Assert.Empty(events) straight after the action. SendWritesTheLineOnlyWhileConnected even says so in its comment: "checked at once".

A check made at once is weak here. The events are raised from Connection's own worker, not from the test thread. The fixture removes xunit's synchronization context in Connect because that worker never ends. So a second "closed" raised by a racing worker a few milliseconds after the second Disconnect would find the queue still empty and pass. In DisconnectClosesOnce today, the second connection.Disconnect() is followed immediately by Assert.Empty(events). Only a duplicate raised synchronously inside Disconnect would be caught. The same blind spot affects the "lost" send. A sent event, or bytes reaching the device, that arrive a moment later go unnoticed. The BytesToRead check in particular runs before socat has had any chance to pass the bytes on.

The fix I want is a small helper in the fixture that waits a given number of milliseconds for an event and fails if one comes. BlockingCollection already offers TryTake(out item, millisecondsTimeout, cancellationToken), so the helper is one Assert.False around that call, with the unexpected event in the message. Passing limit as the token keeps the helper inside the shared ten second deadline. If the deadline runs out mid-wait, TryTake throws and the test fails the same way a Take would. The out variable is assigned before the message argument is evaluated, so the message can name the stray event.

I considered a Thread.Sleep followed by Assert.Empty. TryTake is better. It fails as soon as a stray event shows up rather than after the full wait, and it reports which event it was. I also considered raising the wait inside Take, but Take has no notion of "nothing should arrive", so a separate helper is the right shape.

With the helper in place, the two existing "at once" checks become waits of 200 ms. In the send test the BytesToRead check moves after that wait, which makes it meaningful: any bytes written for "lost" would have crossed the pty pair by then. I update the comment, because "checked at once" is no longer true. In DisconnectClosesOnce I also assert that IsConnected is false after the first "closed". The receive test already asserts it is true after "established". Checking the opposite side after a disconnect is the natural pair, and Connection probably clears it when it closes.

The reconnect test ends right after the second "established". It never shows that the new link actually reads, or that the old link has gone quiet. After the reconnect I write "third\n" to the device and expect "received third". Then I wait 200 ms for nothing more. A worker left over from the first link could otherwise raise a second received or closed event unseen.

SilentLinkClosesAfterTimeout shows that a 300 ms timeout closes a silent link. It does not show that the close happens only once. If the timer keeps firing after the close, a second "closed" would follow about 300 ms later. So the quiet wait there is 500 ms, longer than one more timeout period, and a repeat would land inside it.

The timeout case also has an untested other half. The existing comment says 300 ms "with no data from the device" ends the link. That implies incoming data restarts the clock, but no test ever sends data on a timed link. The new case connects with 300 and sends four lines, each 150 ms after the previous one was received. Each line must arrive as "received tick i", and only after the last one may "closed" come. Under the present tests, a Connection that closes 300 ms after connecting regardless of traffic passes every check. Under the new case it fails on the third tick, since by then about 450 ms have passed since "established". A Connection that restarts its clock on each line gets all four ticks through. It then closes roughly 300 ms after the last one, which Take(limit) waits for well within the deadline.

The receive test writes both lines in one write and notes they may arrive in one DataReceived event. Connection therefore has to split lines itself, and it probably buffers a partial line until its newline. Nothing checks the opposite split, where a single line is delivered in two pieces. The new case writes "par", sleeps 100 ms so the pieces are very likely to be read separately, then writes "tial\n". It expects exactly "received partial", followed by a quiet 200 ms. That catches a Connection that reports "par" as a line of its own, and also one that reports an empty or trailing fragment afterwards. The timeout is 0 here so the sleep cannot close the link.

The budget still fits the deadline. The longest test runs about 600 ms of ticks plus a 300 ms timeout. The quiet waits add at most 500 ms to any single test, far below ten seconds.

Nothing outside the test class changes. Connect keeps its signature, the event strings stay as they are, and every other existing assertion remains. The two Assert.Empty calls become waits that fail in every case they failed before, plus the cases where the event arrives late.

@@ -61,6 +61,15 @@
             return connection;
         }
 
+        /// <summary>
+        /// fails if any event arrives within the given time; events come from Connection's worker,
+        /// so one raised a little after the call would slip past a check made at once
+        /// </summary>
+        void AssertNoEvent(int milliseconds)
+        {
+            Assert.False(events.TryTake(out var late, milliseconds, limit), "unexpected event: " + late);
+        }
+
         [Fact]
         public void ConnectReceivesEachLineAndReconnects()
         {
@@ -76,6 +85,23 @@
             connection.Connect(9600, dir + "/bt", 0);
             Assert.Equal("closed", events.Take(limit));
             Assert.Equal("established", events.Take(limit));
+            // the new link reads like the first one and the old one raises nothing more
+            device.Write("third\n");
+            Assert.Equal("received third", events.Take(limit));
+            AssertNoEvent(200);
+        }
+
+        [Fact]
+        public void LineSplitAcrossWritesArrivesWhole()
+        {
+            Connect(0);
+            Assert.Equal("established", events.Take(limit));
+            // the pause lets the first piece be read on its own before the rest of the line
+            device.Write("par");
+            Thread.Sleep(100);
+            device.Write("tial\n");
+            Assert.Equal("received partial", events.Take(limit));
+            AssertNoEvent(200);
         }
 
         [Fact]
@@ -90,8 +116,8 @@
             connection.Disconnect();
             Assert.Equal("closed", events.Take(limit));
             connection.sendMessage("lost");
-            // checked at once: a send after disconnect raises no event and writes nothing
-            Assert.Empty(events);
+            // a send after disconnect raises no event and writes nothing, even a little later
+            AssertNoEvent(200);
             Assert.Equal(0, device.BytesToRead);
         }
 
@@ -102,9 +128,10 @@
             Assert.Equal("established", events.Take(limit));
             connection.Disconnect();
             Assert.Equal("closed", events.Take(limit));
-            // a second Disconnect must not raise closed again
+            Assert.False(connection.IsConnected);
+            // a second Disconnect must not raise closed again, not even from the worker later on
             connection.Disconnect();
-            Assert.Empty(events);
+            AssertNoEvent(200);
         }
 
         [Fact]
@@ -113,6 +140,24 @@
             // 300 ms with no data from the device ends the link
             Connect(300);
             Assert.Equal("established", events.Take(limit));
+            Assert.Equal("closed", events.Take(limit));
+            // longer than another timeout, so a timer that fires again would show a second closed
+            AssertNoEvent(500);
+        }
+
+        [Fact]
+        public void DataKeepsATimedLinkOpen()
+        {
+            // each line comes within the 300 ms timeout, so the link lives past it
+            Connect(300);
+            Assert.Equal("established", events.Take(limit));
+            for (int i = 0; i < 4; i++)
+            {
+                Thread.Sleep(150);
+                device.Write($"tick {i}\n");
+                Assert.Equal($"received tick {i}", events.Take(limit));
+            }
+            // once the device falls silent the timeout ends the link as usual
             Assert.Equal("closed", events.Take(limit));
         }
 
